When a view name is already taken and the caller allows another one, SetViewName falls back to numbered names, but the caller has no say in them. It gives up after five names, so a sixth view wanting the same name is left without one. The number is also glued straight onto the name, so a second "Level 1" becomes "Level 11", which reads as another level. Let callers choose how many names are tried and what stands between name and number. A limit below one should be refused. Callers that choose nothing must get today's names and results.

The fallback in SetViewName is a loop with a fixed bound: i runs from 1 to 5. It starts with n equal to name, and each time an attempt throws, the catch sets n to name followed directly by i. The candidates are therefore the plain name and then the name with 1 through 4 attached, each behind viewNamePrefix, as the comment above the loop says. Both the bound and the way the number is joined are literals inside the method, and the only thing a caller controls is whether the fallback happens at all.

That hurts in two ways. Where many views share a base name, five candidates run out quickly: with "Wall" through "Wall4" taken, the next view gets nothing and the caller is told false. And joining the number directly is misleading when the name itself ends in a digit. For "Level 1" the second candidate is "Level 11", which looks like the eleventh level rather than a second view of the first. Both are matters of taste and project size, so I want the caller to decide them rather than swap one fixed choice for another.

I put the two choices on the class as properties, MaxNameAttempts and NumberSeparator, instead of adding more optional parameters. The method already takes three optional arguments after the view and name, two of them booleans, and callers pass them by position; a longer tail would read badly and would change the signature. The class is called ViewConfigItem and callers create an instance for the call, so settings on that instance fit naturally, and an object initializer keeps it to one expression. Simply raising the 5 to some larger number would be shorter, but it would change what existing callers get: a test already expects false for a further "Wall" once the names are used up, and that has to keep holding.

The defaults carry the compatibility. The backing field for the limit starts at 5, so the loop makes the same number of attempts. NumberSeparator is left unset, and C# string concatenation treats null like empty text, so name plus separator plus number gives exactly the present string. The caller in DetailViewBatchUpdater, which passes an assembly name followed by " - Detail", still gets the number directly after "Detail" on a clash.

Concretely, take "Level 1" with no prefix when that name is taken. Today the next candidate is "Level 11", and under the new lines with nothing set it still is. With NumberSeparator set to "-" it becomes "Level 1-1". Take "Wall" when "Wall" through "Wall4" are taken: today the loop ends without success. With MaxNameAttempts at 10 the sixth pass tries "Wall5", and the last possible candidate is "Wall9", because the limit counts the unnumbered name too. I say so in the property's summary, since reading it as a count of numbered names would be an easy mistake.

A limit of zero or less would mean the loop never runs and the requested name is never even tried, so the setter throws ArgumentOutOfRangeException for anything under 1; that needs the System import. A limit of 1 is legitimate and means only the plain name. I set no upper bound, but the catch takes every exception, so a view that cannot be renamed for some other reason uses up all its attempts before failing; a very large limit would make that slow. A separator holding a character Revit refuses in names, such as a colon, makes every numbered candidate fail, and the existing false result covers that. Neither property matters when the fallback is switched off, which the summaries make plain.

Tests should pin the defaults first: the existing "Wall" assertions stay as they are. Beyond those, I would check that a sixth view succeeds as "Wall5" with a limit of 6, that a separator of a single space yields "Wall 1" on the first clash while the unnumbered name stays untouched when it is free, that a prefix still comes in front of the whole, and that setting the limit to 0 throws while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 #region << %%USINGSEXTERNAL%% >>
 using TelvaVia.ElementUtils;
@@ -6,9 +7,35 @@
 {
     public class ViewConfigItem
     {
+        private int maxNameAttempts = 5;
+
+        /// <summary>
+        /// How many names SetViewName tries in all, the unnumbered one included, when it may fall back to
+        /// numbered names. The default is 5; a value below 1 is refused.
+        /// </summary>
+        public int MaxNameAttempts
+        {
+            get { return maxNameAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one name must be tried.");
+                }
+                maxNameAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Text placed between the name and the number when SetViewName falls back to numbered names.
+        /// Unset by default, which gives "Wall1"; a single space gives "Wall 1".
+        /// </summary>
+        public string NumberSeparator { get; set; }
+
         /// <summary>
         /// Returns false when the name read back differs or renaming fails; a null view or a blank prefix plus
-        /// name changes nothing and returns true.
+        /// name changes nothing and returns true. MaxNameAttempts and NumberSeparator only matter when
+        /// tryToSetOtherNameIfFailedToSetPassedOne is true.
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
@@ -20,9 +47,10 @@
                     string n = name;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
-                        // Five attempts: prefix plus name first, then prefix plus name with 1
-                        // through 4 appended, e.g. "Wall", "Wall1" … "Wall4".
-                        for (int i = 1; i <= 5; i++)
+                        // Up to MaxNameAttempts attempts: prefix plus name first, then prefix plus name
+                        // with NumberSeparator and 1, 2, 3 and so on appended, e.g. "Wall", "Wall1" …
+                        // "Wall4" with the default settings.
+                        for (int i = 1; i <= MaxNameAttempts; i++)
                         {
                             try
                             {
@@ -31,7 +59,7 @@
                             }
                             catch
                             {
-                                n = name + i.ToString();
+                                n = name + NumberSeparator + i.ToString();
                                 continue;
                             }
                         }
